A monster damages the player the instant its swing begins, while the sword sound arrives 0.3 seconds later. A player who steps back out of reach during the swing is still hurt. So is one hit by a monster they kill mid-swing. The strike should land when the swing connects, and only if the player is still within reach and the monster is still alive. Designers should also be able to tune the reach and the swing timing per monster from the inspector, instead of having both fixed in code.

Today `Attack` does three things in one call. It cross-fades to `melee_attack_1`, schedules the sword clip with `sword.PlayDelayed( 0.3f  )`, and calls `playerScript.Hurt()` right away. The comment above the sound call already admits the mismatch: the sound trails by 0.3 seconds, but the damage does not. `ShouldAttack` decides everything at the moment the swing starts. It requires the distance to be under `2.8f`, the attack animation not to be playing, and `playerScript.lost` to be false. After that point nothing is checked again. Running out of reach during the swing changes nothing, and neither does killing the monster, because `Hurt` has already been applied.

What I want is a two-phase strike. Starting a swing only records that a blow is pending and when it started. The blow resolves when the swing connects, and at that moment the reach and the `lost` state are checked again. The natural timing source is the delay the sound already uses, so the sound and the damage line up. I am turning that 0.3 into a public `hitDelay` field, and the hard-coded 2.8 into a public `attackRange` field. The class is a serializable MonoBehaviour, so both show up in the inspector. The monster is also created with `AddComponent<Enemy>()`, and the field initializers give such instances exactly today's values.

I considered timing the blow with an animation event on `melee_attack_1`. That would tie the behaviour to clip data outside this class. It would also break the file's own pattern, where `Update` runs a fixed series of `ShouldX`/`X` pairs. Following that pattern, I add a `ShouldHit`/`Hit` pair. `ShouldHit` is false once `isKilled` is set, false when no blow is pending, and otherwise true once `Time.time - attackTime >= hitDelay`. `Hit` clears the pending flag and calls `Hurt` only if the distance is still under `attackRange` and the player has not lost. The doc comment on `isKilled` says every Should check except `ShouldRemove` returns false once it is set. The new check keeps that true, and the guard is what stops a monster killed mid-swing from dealing damage.

The new check runs in `Update` directly after the attack check. That ordering matters for `hitDelay` set to zero. In that case `Attack` stores `attackTime = Time.time`, and in the same frame `ShouldHit` sees a difference of 0, which satisfies `>= 0`. `Hit` then runs immediately. Since `ShouldAttack` has just confirmed the range and `lost` this same frame, the result matches today's instant damage exactly. So zero is a clean way to get the old feel back.

There is a re-entrancy gap to close. `ShouldAttack` only blocks a new swing while `melee_attack_1` is playing. If that clip were shorter than `hitDelay`, a second `Attack` could overwrite `attackTime` before the first blow resolved, and that blow would be pushed back or lost. I add a final condition to `ShouldAttack` that refuses to start a swing while `pendingHit` is set. With the default 0.3 seconds the animation guard probably covers this already, but the new guard makes the rule independent of clip length. `pendingHit` is also reset in `Start` next to `isKilled`, so a fresh monster never begins with a stale blow.

First example under the present lines. The player stands 2.5 units away, so a swing starts and `Hurt` fires at once. The player then backs off to 3.2 units within the next 0.3 seconds, but has already taken the hit. Under the new lines, the swing starts at 2.5 units and only the pending state is set. At 0.3 seconds `Hit` measures 3.2, which is not below an `attackRange` of 2.8, so `Hurt` is not called.

Second example. The player kills the monster 0.1 seconds into a swing. Today the damage has already been dealt at the start. With the change, `Kill` sets `isKilled`, `ShouldHit` returns false from then on, and the pending blow never lands. The body is destroyed after the usual eight seconds with the flag still set, which is harmless.

One thing deliberately stays as it is: the sword clip is still scheduled when the swing starts. A whiffed swing, or a swing cut short by death, still makes its sound at `hitDelay`. A miss sounding like a swing is fine. Cancelling the scheduled audio from `Kill` would be a separate decision about sound, not about damage. The only change to the sound is that its delay now reads `hitDelay` instead of the literal, so retuning the swing moves the sound and the damage together.

Callers are unaffected. The player code checks `enemy.isKilled` and calls `enemy.Kill()`, and neither changes. `Hurt` is called with the same arguments (none), just later and conditionally. The new methods are `public virtual` like their siblings, so subclasses can override the hit the same way they can override `Attack`. Nobody outside this class should call `Hit` directly, but making it private would break the file's consistent style for no gain.

A test should cover these points. With default fields, a player within range at both swing start and `hitDelay` is hurt exactly once per swing. A player who leaves range before `hitDelay` elapses is not hurt. A monster killed before `hitDelay` never calls `Hurt`. Setting `hitDelay` to zero hurts in the same frame the swing starts. While a blow is pending, no second swing can begin even if the attack animation has finished. Changing `attackRange` moves both the swing trigger and the reach check at impact.

@@ -32,9 +32,26 @@
     NavMeshAgent agent;
     AudioSource sword;
 
+    /// <summary>
+    /// Distance within which the monster starts a swing, and within which the player must still
+    /// be when the blow lands.
+    /// </summary>
+    public float attackRange = 2.8f;
+    /// <summary>
+    /// Seconds from the start of a swing until the blow lands; the sword sound plays at the same
+    /// moment. Zero lands the blow in the frame the swing starts.
+    /// </summary>
+    public float hitDelay = 0.3f;
+    /// <summary>
+    /// Set by Attack and cleared by Hit; while set, no new swing starts.
+    /// </summary>
+    bool pendingHit;
+    float attackTime;
+
     public virtual void Start()
     {
         isKilled = false;
+        pendingHit = false;
         previousGrowl = Time.time;
         growlInterval = UnityEngine.Random.Range(10,20);
 
@@ -82,6 +99,11 @@
         if (ShouldAttack())
         {
             Attack();
+        }
+
+        if (ShouldHit())
+        {
+            Hit();
         }
 
         if (ShouldRemove())
@@ -173,7 +195,7 @@
 
     if (shouldAttack)
     {
-        shouldAttack = (Vector3.Distance(player.transform.position, transform.position) < 2.8f);
+        shouldAttack = (Vector3.Distance(player.transform.position, transform.position) < attackRange);
     }
 
     if (shouldAttack)
@@ -184,6 +206,11 @@
     if (shouldAttack)
     {
         shouldAttack = !playerScript.lost;
+    }
+
+    if (shouldAttack)
+    {
+        shouldAttack = !pendingHit;
     }
 
     return shouldAttack;
@@ -192,11 +219,38 @@
 	public virtual void Attack (){
 	    animation.CrossFade("melee_attack_1");
 		
-		// The sword sound trails by 0.3 seconds, but Hurt applies damage as soon as the attack
-		// starts; ShouldAttack blocks a new attack while melee_attack_1 plays.
-		sword.PlayDelayed( 0.3f  );
-		
-		playerScript.Hurt();
+		// The blow and the sword sound land hitDelay seconds after the swing starts; Hit then
+		// decides whether the player is still in reach.
+		pendingHit = true;
+		attackTime = Time.time;
+		sword.PlayDelayed( hitDelay );
+	}
+	
+	public virtual bool ShouldHit(){
+		bool shouldHit = !isKilled;
+
+        if (shouldHit)
+        {
+            shouldHit = pendingHit;
+        }
+
+        if (shouldHit)
+        {
+            shouldHit = (Time.time - attackTime >= hitDelay);
+        }
+
+        return shouldHit;
+	}
+	
+	public virtual void Hit (){
+		pendingHit = false;
+		
+		// The player may have stepped back or already lost while the sword was swinging.
+		if (Vector3.Distance(player.transform.position, transform.position) < attackRange
+		    && !playerScript.lost)
+		{
+			playerScript.Hurt();
+		}
 	}
 	
 	public virtual bool ShouldRemove(){
